Storage keys on ProjectTask are plain integer constants, and nothing stops two names from sharing a number. If someone adds a property and picks a number already in use, the build succeeds and the two properties silently share one key. We want such a clash among the declared keys to fail the build. Every existing name and number must stay exactly as it is, with no runtime change for callers. The numbering comments should tell maintainers what a new key needs, and the cost-key comment, which wrongly describes eighteen keys as runs of five, should be corrected.

The keys in StorageProps are independent literals. Each name is given its number by hand, and the only thing keeping those numbers apart is the care of whoever adds the next one. The comment above ProjectFileType admits this outright: the compiler accepts two constants with the same value, so a reused number collides with an existing name without any error. That is a known hole which is documented but not closed.

The consequence is worse than an ordinary typo. Two properties sharing a key probably share a slot in whatever store sits behind ProjectTask, so setting one would change what the other returns. If their types differ, the failure might surface as a bad cast far from the cause. I still have to check how the store treats a key, but no reasonable store can tell two names apart once both are the same integer.

A concrete case: suppose someone adds a Priority key and gives it 166, misreading the end of the sequence. Today that compiles cleanly, and Priority and ActualFinishModified are both 166. The group-by Gantt view model copies ActualFinishModified from one task to another, so a property like that is in real use and a clash with it would matter. Nothing at build time hints that anything is wrong.

The language already has one construct that rejects repeated constants: a switch statement may not contain two case labels with the same value. If every key appears as a label in a single switch, a repeated number becomes compile error CS0152. So I am adding a small private method, IsListedKey, whose switch names all 168 keys. With Priority at 166 and listed there, its label clashes with ActualFinishModified and the build stops. With Priority at 168, which the comment gives as the next unused number, the labels stay distinct and it builds.

I considered writing each key as the previous one plus one. That reads well until someone inserts a key in the middle and forgets to repoint its follower: two names then hang off the same predecessor and get the same value, again with no error. It also makes the actual numbers harder to read, and the comments lean on those numbers heavily. Literals checked by a switch keep the numbers visible.

An enum is the other obvious candidate, but C# lets enum members share a value too, so it does not solve the problem. It would also change the type of every key from Int32, and each place that passes one would probably need a cast. A reflection check at start-up would work, but it charges every run of the application for a mistake that belongs to development time, and it reports the mistake later than the compiler can.

The check has a limit that I want written down rather than hidden. It only sees keys that are listed in the switch. Someone who adds a constant and does not add a label gets no protection, because the compiler has no idea the two lists should match. That is why the comment at DataItemId, where the numbering rule is stated, and the one at ProjectFileType, where a new key would naturally go, both say that the key must be listed as well. It is a second step, but a visible one right below the last constant.

It also does not address picking the wrong existing name. ResourceID and ResourceIds are 128 and 3, so they are perfectly distinct labels, and code that uses one in place of the other still compiles. The comment there already warns about the mix-up; I am extending it to say that the switch does not catch it, so nobody reads more into the check than it gives.

While stating the numbering rules I also have to fix the cost-key comment, because it is wrong on its face. It says the keys from 102 to 119 come in runs of five, but that span holds eighteen keys, which five does not divide. The short run is the Actual one: AtualWorkCost at 107, then ActualEquipmentCost and ActualCost up to 109. Its expense and material counterparts are ActualExpenseCost at 77 and ActualmaterialCost at 74. A maintainer who trusts the present wording could look for two missing numbers in that block and be tempted to reuse some. I keep the odd spellings as they are, since other parts of ProjectTask probably refer to them.

At run time nothing moves. The constants keep their names, type and values, so existing uses still resolve to the same integers. IsListedKey is private and nothing calls it; its result is simply what a switch over keys naturally says, true for 166 and false for 168. I make it a method rather than another constant because any code that walks the constants of StorageProps by reflection, if there is some, would then see an extra entry that is not a property. A code analysis rule about uncalled private members may flag it, which still has to be checked against the project's rule set.

I lay the labels out four to a row in key order, so each row starts at a multiple of four and the last row ends with ProjectFileType at 167. That makes a missing or misplaced name easy to spot by eye. Order has no effect on the compiler's check, which compares values only.

The build itself is the main test. Beyond that, a useful test would reflect over the Int32 constants of StorageProps, confirm that the values run from 0 to 167 without repeats, and confirm that each one is accepted by IsListedKey. The last part closes the gap of a key that is declared but not listed. Temporarily giving a listed key a used number and watching the compiler refuse it is worth doing once by hand.

@@ -1,8 +1,9 @@
 /*
  * Declares 168 internal Int32 constants inside StorageProps, a static partial class nested in the
  * partial ProjectTask class, with the values 0 to 167, no gaps and no repeats. Each constant pairs
- * a readable property name with a small integer key. Nothing here reads or stores a value; the
- * file only fixes which number each name stands for. Because the members are const, the C#
+ * a readable property name with a small integer key. Nothing here reads or stores a property
+ * value; the file fixes which number each name stands for, and the switch in IsListedKey makes
+ * the build fail if two listed names share a number. Because the members are const, the C#
  * compiler replaces every use with the number itself, so changing a value alters the meaning of
  * every site that is built against it.
  */
@@ -25,7 +26,8 @@
             /// <summary>
             /// DataItemId starts the sequence at 0, and each later key is one more than the key
             /// above it. The key of any entry therefore equals its position counted from here;
-            /// TaskName, the 28th entry, is 27.
+            /// TaskName, the 28th entry, is 27. A new key goes at the end with the next number and
+            /// must be listed in IsListedKey as well.
             /// </summary>
             internal const Int32 DataItemId = 0;
             internal const Int32 TaskIds = 1;
@@ -169,9 +171,11 @@
             internal const Int32 Critical = 100;
             internal const Int32 ActivityResources = 101;
             /// <summary>
-            /// The cost keys from BudgetExpenseCost (102) to RemainingCost (119) come in runs of
-            /// five with the same suffix order: Expense or Work first, then Material, Equipment and
-            /// the plain total. AtualWorkCost at 107 holds the Work slot of the Actual run.
+            /// The cost keys from BudgetExpenseCost (102) to RemainingCost (119) share one suffix
+            /// order: Expense, Work, Material, Equipment and the plain total. The Budget,
+            /// AtCompletion and Remaining runs have all five. The Actual run, AtualWorkCost (107)
+            /// to ActualCost (109), has only Work, Equipment and the total; ActualExpenseCost is 77
+            /// and ActualmaterialCost is 74.
             /// </summary>
             internal const Int32 BudgetExpenseCost = 102;
             internal const Int32 BudgetWorkCost = 103;
@@ -201,7 +205,8 @@
             internal const Int32 BaselingNonlaborUnit = 127;
             /// <summary>
             /// ResourceID (128) differs from ResourceIds (3) only in its last letters, so mistaking
-            /// one name for the other silently picks a different key.
+            /// one name for the other silently picks a different key. IsListedKey does not catch
+            /// that, because the two numbers differ.
             /// </summary>
             internal const Int32 ResourceID = 128;
             internal const Int32 ActivityPercentCompleteType = 129;
@@ -259,10 +264,67 @@
             internal const Int32 ActualFinishModified = 166;
             /// <summary>
             /// ProjectFileType (167) is the highest key, so the next unused number is 168. The
-            /// compiler accepts two constants with the same value, so a new key given a number
-            /// already listed would collide with an existing name without any error.
+            /// compiler accepts two constants with the same value, so a new key must also be listed
+            /// in IsListedKey below, where a number that is already listed is a build error.
             /// </summary>
             internal const Int32 ProjectFileType = 167;
+
+            /// <summary>
+            /// Exists for the compiler, not for callers: a switch may not repeat a case value, so
+            /// two listed keys with the same number fail the build (CS0152). Every key is listed
+            /// once, four to a row in key order.
+            /// </summary>
+            private static bool IsListedKey(Int32 key)
+            {
+                switch (key)
+                {
+                    case DataItemId: case TaskIds: case PredecessorIds: case ResourceIds:
+                    case IsActive: case ActualDuration: case ActualFinish: case ActualStart:
+                    case ConstraintDate: case ConstraintType: case Deadline: case Duration:
+                    case DurationFormat: case DurationText: case IsEstimated: case Finish:
+                    case FinishText: case IsBarHidden: case IsExpanded: case IsManual:
+                    case IsMarked: case IsMilestone: case Notes: case PercentComplete:
+                    case Rollup: case Start: case StartText: case TaskName:
+                    case Metadata: case Tasks: case Predecessors: case Resources:
+                    case ManualStart: case ManualFinish: case ManualDuration: case EarlyFinish:
+                    case EarlyStart: case LateFinish: case LateStart: case StartSlack:
+                    case FinishSlack: case FreeSlack: case TotalSlack: case RemainingDuration:
+                    case ScheduledDuration: case ScheduledFinish: case ScheduledStart: case PreviouslySetValue:
+                    case CalculatedStart: case CalculatedFinish: case CompleteThrough: case Flags_Masked:
+                    case Successors: case Parent: case BeginEditData: case BeginEditData_OrigStorage:
+                    case RefId: case ProjGUID: case ProjID: case WbsID:
+                    case ProjectID: case MustFinishBy: case AddedBy: case DateAdded:
+                    case LastUpdated: case DataDate: case OriginalBudget: case ParentWBS:
+                    case BaselineStartDate: case BaselineFinishDate: case BaselineDuration: case TotalFloat:
+                    case ActualLaborCost: case ActualLaborUnit: case ActualmaterialCost: case ActualNonLabourCost:
+                    case ActualNonLabourUnit: case ActualExpenseCost: case ProjectType: case Location:
+                    case DefaultCalendar: case ProjectLastUpdated: case ProjDuration: case UniqueRefID:
+                    case EarlyStartDate: case EarlyFinishDate: case LateStartDate: case LateFinishDate:
+                    case ActivityStartDate: case ActivityFinishDate: case ProjActualDuration: case ProjRemainingDuration:
+                    case ActivityStatus: case OriginalDuration: case DurationType: case PrimaryConstraint_Type:
+                    case PrimaryConstraint_Date: case FreeFloat: case FloatPath: case ActivityCalendar:
+                    case Critical: case ActivityResources: case BudgetExpenseCost: case BudgetWorkCost:
+                    case BudgetMaterialCost: case BudgetEquipmentCost: case BudgetCost: case AtualWorkCost:
+                    case ActualEquipmentCost: case ActualCost: case AtCompletionExpenseCost: case AtCompletionWorkCost:
+                    case AtCompletionMaterialCost: case AtCompletionEquipmentCost: case AtCompletionCost: case RemainingExpenseCost:
+                    case RemainingWorkCost: case RemainingMaterialCost: case RemainingEquipmentCost: case RemainingCost:
+                    case BudgetLaborUnit: case BudgetNonlaborUnit: case AtCompletionLaborUnit: case AtCompletionNonlaborUnit:
+                    case RemainingLaborUnit: case RemainingNonlaborUnit: case BaselingLaborUnit: case BaselingNonlaborUnit:
+                    case ResourceID: case ActivityPercentCompleteType: case TaskWbsId: case TaskId:
+                    case ProjectFlagNode: case Completion: case UnitPercentComplete: case PhysicalPercentComplete:
+                    case SchedulePercentComplete: case PrimaryResourceName: case PredecessorList: case SuccessorList:
+                    case WBSCode: case WBSName: case UDF01_TYPE: case UDF02_TYPE:
+                    case UDF03_TYPE: case UDF04_TYPE: case UDF05_TYPE: case UDF06_TYPE:
+                    case UDF07_TYPE: case UDF08_TYPE: case UDF09_TYPE: case UDF010_TYPE:
+                    case UDF01_CODE: case UDF02_CODE: case UDF03_CODE: case UDF04_CODE:
+                    case UDF05_CODE: case UDF06_CODE: case UDF07_CODE: case UDF08_CODE:
+                    case UDF09_CODE: case UDF010_CODE: case UniqueTaskId: case PredecessorTaskIdList:
+                    case ProjectName: case ActualStartModified: case ActualFinishModified: case ProjectFileType:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
 
